Save slot entries for the Game Load Screen can carry numbers that make no sense. The dungeon number can be higher than the quest's total, so a slot can read "6/5", and it can be negative. The total play time can also fall below zero, and later sessions are then added to that negative figure.

A slot should never report a dungeon past the last one when the total is known, a dungeon below zero, or a negative play time. Entries already saved with such values should read correctly too, and the saved data must keep its present keys and stay loadable.

`DungeonNumber` and `TotalPlayTimeTicks` are plain public fields today, each tied to a JSON key. Whatever is assigned, or found in saved data, is what every reader gets. Nothing relates the dungeon number to `TotalDungeons`, although the pair only means something together, and nothing stops the play time from going below zero.

The dungeon number is the easier one to get wrong. The code that fills a slot takes it from `GetNextDungeonNumber()` and takes the total from the count of level files, and the load screen prints the two as number, slash, total. Once the last dungeon is cleared, the "next" number probably runs one past the end. That still has to be checked in the quest status code, but the slot summary should be robust to it either way.

Take a quest with five dungeons where the slot receives 6. At present `DungeonNumber` reads 6 beside a `TotalDungeons` of 5, and the player sees 6/5. With the new getter, 6 is above a known total of 5, so it returns 5 and the text becomes 5/5. A slot holding 3 of 5 reads 3 before and after, so an ordinary save looks no different.

The obvious place for a limit is the setter, but that depends on assignment order. The number is assigned before the total when a slot is filled, and its key also comes first in the class, so a setter would compare against a total of zero. I therefore keep what was given and apply the limit on reading, when both values are in place. It also means a total that changes later is respected without anyone assigning the number again.

A total of zero needs care. It is what a new object holds, and what an entry without that key would load with. Capping against it would turn every dungeon number into 0 and hide the only useful figure, so the cap applies only when `TotalDungeons` is above zero. A number of 3 with an unknown total still reads 3. Below zero there is no sensible dungeon in either case, so the getter returns 0 there. I leave 0 itself alone, because it is the value of a slot that has not been filled yet.

The play time is accumulated with `+=` from a session's time span. If that span comes from clock times, which is probable, setting the clock back makes it negative. Starting from 0, a session measured as minus one hour gives -36,000,000,000 ticks today, and a following half-hour session only brings it up to -18,000,000,000. With the new getter the total reads 0 after the first session, so the compound assignment starts from 0 and the second leaves 18,000,000,000, exactly the half hour played.

This does not repair everything about a bad span. If the total is three hours and a session counts as minus one, the result is two hours, which is a perfectly possible value. I could refuse any assignment lower than the current total, but a caller may lower it on purpose, for instance to reset a slot, and the slot cannot tell the two apart. Measuring the span properly belongs where it is computed; here I only guarantee that the total is never negative.

For the saved data, I move the `xdnn` and `sstptt` keys onto private fields that hold the raw values, and mark the two public members with `JsonIgnore`. Newtonsoft reads and writes private fields that carry an explicit `JsonProperty`, so the keys and number types stay the same and no extra entries appear under the public names. Putting the keys on the properties would be shorter, but saving would then write the capped dungeon number over the real one, which would be lost if the quest later has more dungeons. Correcting values in a callback after loading would cover old entries but miss a slot that has just been filled in memory.

The two public members become properties under the same names and types, so reading, assigning and `+=` compile as before. The one thing that would stop compiling is passing either of them by `ref` or `out`, which is worth a search before building. `TotalDungeons` stays a field, since its own value is never adjusted; only its comment changes, to say what zero means and that it limits the dungeon number.

Tests should pin 6 of 5 reading as 5, with the number assigned first and with the total assigned first, 3 with a total of 0 still reading 3, and -1 reading 0. For play time, a negative session followed by a positive one should leave just the positive one. A JSON test should load an entry with `xdnn` 6 and `xdnt` 5, read 5, and write it back with `xdnn` still 6 and no `DungeonNumber` key. A negative `sstptt` should load and read as 0.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Holds saved slot informations (to show in Game Load Screen)
     /// </summary>
+    /// <remarks>
+    /// The dungeon number and the total play time are stored as they were given and
+    /// brought into range when read, so entries already saved with odd values show correctly too.
+    /// </remarks>
     public class SaveSlotInfo
     {
 		/// <summary>
@@ -27,13 +31,42 @@
 		public string LevelTitle;
 		
 		/// <summary>
-        /// The quest fs quest dungeon number.
+        /// The quest fs quest dungeon number, exactly as it was given or loaded.
 		/// </summary>
         [JsonProperty("xdnn")]
-        public int DungeonNumber;
+        private int savedDungeonNumber;
 
         /// <summary>
-        /// The quest fs quest total dungeons.
+        /// Gets or sets the quest fs quest dungeon number.
+        /// </summary>
+        /// <value>
+        /// The dungeon number, never negative and never above <see cref="TotalDungeons"/> when that total is known.
+        /// </value>
+        /// <remarks>
+        /// The limits are applied on reading, because the number can be assigned or loaded before the total.
+        /// </remarks>
+        [JsonIgnore]
+        public int DungeonNumber
+        {
+            get
+            {
+                // There is no dungeon after the last one, so stay on it
+                if (TotalDungeons > 0 && savedDungeonNumber > TotalDungeons)
+                {
+                    return TotalDungeons;
+                }
+
+                return Math.Max(savedDungeonNumber, 0);
+            }
+            set
+            {
+                savedDungeonNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The quest fs quest total dungeons. Zero means that the total is not known;
+        /// any higher value is the upper limit of <see cref="DungeonNumber"/>.
 		/// </summary>
         [JsonProperty("xdnt")]
         public int TotalDungeons;
@@ -90,9 +123,28 @@
 		/// Gets or sets the total play time. (game duration in ticks)
 		/// </summary>
 		/// <value>
-		/// The total play ticks.
+		/// The total play ticks, never negative.
 		/// </value>
+		/// <remarks>
+		/// A negative total reads as zero, so the next session is added to zero.
+		/// </remarks>
+		[JsonIgnore]
+		public long TotalPlayTimeTicks
+		{
+			get
+			{
+				return Math.Max(savedPlayTimeTicks, 0L);
+			}
+			set
+			{
+				savedPlayTimeTicks = value;
+			}
+		}
+
+		/// <summary>
+		/// The total play time in ticks, exactly as it was given or loaded.
+		/// </summary>
 		[JsonProperty("sstptt")]
-		public long TotalPlayTimeTicks;
+		private long savedPlayTimeTicks;
     }
 }
